Transform.DoIt runs once per frame, and before every native call it pushes all the managed settings back into the transform record. That copy step does more work than it needs to: it builds temporary rect records and copies them over, and it unpacks the 3x3 matrix with a divide and a modulo for every element. Please make that per-call copy cheaper. The values written, the order they are written in, and the exceptions thrown for bad rects or bad matrices must all stay the same.

CopyInputs is the first thing DoIt does, so it runs once for every transform. For each of the two rects it calls VsStToolRect.From. That zero-fills a 40-byte local, writes five values into it, returns it by value, and then copies all 40 bytes into the native record. The rect data therefore moves several times when writing it once would do. The matrix loop runs a flat index from 0 to 8 and computes i / 3 and i % 3 on every pass, which is nine integer divisions and nine modulos per call. It also reloads this.ptTransform and this.dTrans on each pass. None of this is needed, because the target layout is fixed and already addressable through the pointer.

I plan to give VsStToolRect an in-place Assign that takes the managed rect by ref and writes the five values straight into the native rect. CopyInputs will call it on t->tToolRect and t->tOutClipToolRect, where t is a local copy of ptTransform. Because t->tToolRect is a variable, the method changes the record in place. I keep From as it is, since the constructor and other callers still need a standalone value. I considered copying the matrix as one block by pinning the array. I rejected that, because for an array larger than 3x3 it would read the wrong elements. It would also drop the current exceptions for a 2x2 array. Instead I walk rows and columns with nested loops and write dst[row * 3 + col]. The array is read in exactly the same order as before, with no division.

Exception behaviour matters here. From reads both centre values before anything reaches the native record, so a one-element dCenter throws IndexOutOfRangeException and leaves the native rect untouched. Assign keeps this by reading dCenter[0] and dCenter[1] into locals before it writes anything. A null dCenter throws NullReferenceException at the first read, as it does today. Assign writes all five values, so, as before, nothing of the previous native rect survives, and I am updating the comment to say so. The display modes are still written before the rects and the two ints after the matrix, so a failure part way through leaves the same partial state as today.

Two worked examples. In the old loop, flat index 5 maps to [5 / 3, 5 % 3] = [1, 2], giving native dTrans[5]. In the new loop, row 1 and column 2 map to dst[1 * 3 + 2] = dst[5], from the same element. With a 2x2 dTrans, the old loop writes i = 0 and i = 1 and then throws at [0, 2]. The new loop writes col 0 and col 1 of row 0 and then throws at [0, 2]. Both the writes and the exception match.

A test should run DoIt after setting distinct values in every dTrans cell and rect field, then check that the native record holds them row-major. It should also check that a one-element dCenter throws with the native rect unchanged, and that a 2x2 matrix still throws IndexOutOfRangeException.

@@ -142,21 +142,29 @@
         /// </summary>
         private unsafe void CopyInputs()
         {
-            this.ptTransform->eInDisplayMode = (int)this.eInDisplayMode;
-            this.ptTransform->eOutDisplayMode = (int)this.eOutDisplayMode;
-            // From builds a fresh VsStToolRect each time and the whole 40-byte struct is assigned,
-            // so no part of the previous native rect survives.
-            this.ptTransform->tToolRect = VsStToolRect.From(this.tToolRect);
-            this.ptTransform->tOutClipToolRect = VsStToolRect.From(this.tOutClipToolRect);
-            for (int i = 0; i < 9; i++)
+            // Runs at the start of every DoIt, so the record is reached through one local pointer
+            // and the rects are written in place rather than built on the stack and copied over.
+            VsStTransform* t = this.ptTransform;
+            t->eInDisplayMode = (int)this.eInDisplayMode;
+            t->eOutDisplayMode = (int)this.eOutDisplayMode;
+            // Assign overwrites all five values of each native rect, so no part of the previous
+            // native rect survives.
+            t->tToolRect.Assign(ref this.tToolRect);
+            t->tOutClipToolRect.Assign(ref this.tOutClipToolRect);
+            // Packs the 3x3 array back row-major, the exact inverse of the loop in InitInputs,
+            // walking rows and columns directly instead of dividing a flat index. Since dTrans is
+            // a public field, it must still be at least 3x3 here or the indexing throws.
+            double[,] trans = this.dTrans;
+            double* dst = t->dTrans;
+            for (int row = 0; row < 3; row++)
             {
-                // Packs the 3x3 array back row-major, the exact inverse of the loop in InitInputs.
-                // Since dTrans is a public field, it must still be at least 3x3 here or the
-                // indexing throws.
-                this.ptTransform->dTrans[i] = this.dTrans[i / 3, i % 3];
+                for (int col = 0; col < 3; col++)
+                {
+                    dst[row * 3 + col] = trans[row, col];
+                }
             }
-            this.ptTransform->yBilinear = this.yBilinear;
-            this.ptTransform->yWorldSpace = this.yWorldSpace;
+            t->yBilinear = this.yBilinear;
+            t->yWorldSpace = this.yWorldSpace;
             GC.KeepAlive(this);
         }
 
@@ -1236,6 +1244,22 @@
         r.dWidth = this.dWidth;
         r.dHeight = this.dHeight;
     }
+
+    /// <summary>
+    /// Writes the managed rect straight into this native rect, setting all five values. Both
+    /// centre values are read before anything is written, so a short or null r.dCenter throws as
+    /// From does and leaves this rect unchanged.
+    /// </summary>
+    internal void Assign(ref ObmeRel.vbVsToolRect r)
+    {
+        double x = r.dCenter[0];
+        double y = r.dCenter[1];
+        this.dCenter[0] = x;
+        this.dCenter[1] = y;
+        this.dAngle = r.dAngle;
+        this.dWidth = r.dWidth;
+        this.dHeight = r.dHeight;
+    }
 }
 
 /// <summary>
